The Version label of the Bulk Messenger app can be wrong. It keeps whatever text it produced on the first read, so if the master version is set or changed after that, the app goes on showing the old number until the process restarts. A master version that has only a major and a minor part is worse: reading the label throws an exception. The label should always match the current master version, in the same three-part form as today, with a missing third part shown as zero. Versions that display correctly now must keep their exact text.

The Version getter has two weaknesses, and both sit in a handful of lines. It first tests _version, and if that field is not null it returns it straight away. Only when the field is empty does it ask OzFeatureMyComputer.MasterVersion for a value, turn it into text with ToString(3), store the text and return it. The comment above the test even says that later changes to the master version are not seen, so the limitation is known and simply left standing.

The first problem is about lifetime. The field belongs to an object that is shared and kept in a static field, so the first text it produces stays for as long as the process runs. If some startup code reads the label before the master version has its final value, the early number sticks. I cannot say from these lines when the master version is assigned, and that order still has to be checked, but a label should not depend on it being favourable.

An example makes this concrete. Suppose the master version is 10.3.1.4 on the first read. The present getter stores and returns "10.3.1". Now the master version becomes 10.3.2.0. The next read finds _version filled and returns "10.3.1" again, without looking at the master version at all. With the new getter the second read compares 10.3.2.0 with the version the text was made from, sees a difference, and returns "10.3.2".

The second problem is the fixed argument in ToString(3). MasterVersion is probably a System.Version, given that overload and the way it is used. In that type a version built from two parts only, such as 10.3, has a Build of -1, and asking it for three fields throws an ArgumentException. Since the exception comes before the assignment, nothing is stored, and every later read throws as well for as long as the master version stays that short.

For such a version I want "10.3.0". The label is in major.minor.build form everywhere else, so a consumer that splits the text or lines it up with other labels probably expects three parts. Returning "10.3" would avoid the exception but would introduce a second shape of text. Padding with zero keeps a single shape, and it only affects input that produces no text at all today, so no existing output changes because of it.

For the stale text, the simplest cure would be to drop the field and format on every read. That would be correct, and formatting a version is cheap. Still, the class clearly means to build the text once and hand the same string out again, and I can keep that property without keeping the fault. The real mistake is not that the text is remembered, but that nothing records which version it was remembered for. So I keep _version and put the source version beside it in _versionSource.

Each read then fetches MasterVersion and compares it with _versionSource. System.Version defines its inequality operator by value, so a new object carrying the same numbers does not trigger a rebuild. A change in the revision alone, say from 10.3.1.4 to 10.3.1.5, does count as a difference and the text is made again, but it comes out as "10.3.1" both times. That costs one extra formatting and is invisible to the caller, so I see no need for a narrower comparison.

Two fields that belong together raise a threading question that a single field does not. If one thread writes the text while another reads the source version, the reader could pair a new version with an old text and return the wrong one. I therefore test and update both inside a lock. The static _sync object is already there for creating the shared instance, and that creation runs an empty constructor, so sharing the lock brings no ordering trouble. Its comment should say that it now has both duties.

I read the master version before taking the lock, so no code from another class runs while the lock is held. Two threads may then arrive with different versions around the moment of a change. Each still returns the text for the version it read itself, and if the older one happens to be stored last, the next read notices the mismatch and corrects it. Assigning the text before the source version also means that a failure in formatting leaves the previous pair intact.

The formatting itself goes into a small private static method, FormatVersion, because the rule about the missing part deserves its own place and its own comment. It checks whether Build is negative, and in that case takes ToString(2) and appends ".0"; otherwise it calls ToString(3) exactly as the getter does now. For 10.3.1.4 both the present and the new code give "10.3.1", so every version that has a build part keeps its text.

Some comments become false and have to follow. The header states that the version is read only once, which is no longer so, and the remark inside the getter describes the very limitation that goes away. The note on _instance stays true, but I extend it to say that the object lives on for the rest of the process, since that is the reason any state it holds must keep up with later changes. The signature of Version stays as it is, so callers need no adjustment.

A test should pin down four things. With a master version of 10.3.1.4 the label reads "10.3.1", and repeated reads give the same text. After the master version moves to 10.3.2.0, the same shared object reads "10.3.2". With a two-part 10.3 it reads "10.3.0" instead of throwing. Finally, going from 10.3 to 10.3.1 gives "10.3.1", which shows that the padded text is replaced like any other. Whether a test can set MasterVersion directly still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Supplies the fixed branding for the Bulk Messenger app: brand, product name, app type, website,
  * contact email, description and icon, all as constant strings. The version comes from the master
- * version and is read only once. One shared instance is reached through Instance and created
+ * version and follows it: the text is kept between reads, but it is made again as soon as the
+ * master version differs from the one it was made from. It always has three parts, and a missing
+ * third part is written as zero. One shared instance is reached through Instance and created
  * lazily under a lock, and the private constructor stops any other code from making more.
  */
 using System;
@@ -13,11 +15,23 @@
 {
     public class FenreRaLabeling_BulkMessenger : OzAppLabeling
     {
+        /// <summary>
+        /// Guards the creation of the shared instance, and the pair _version and _versionSource.
+        /// </summary>
         private static readonly object _sync = new object();
+        /// <summary>
+        /// The version text made last; it stays null until Version is first read.
+        /// </summary>
         private string _version;
+        /// <summary>
+        /// The master version that _version was made from. Both fields are read and written
+        /// together under _sync, so the text always belongs to this version.
+        /// </summary>
+        private System.Version _versionSource;
         #region Instance
         /// <summary>
-        /// The single shared instance; it stays null until Instance is first read.
+        /// The single shared instance; it stays null until Instance is first read. After that it
+        /// lives as long as the process, so any state it holds must follow later changes.
         /// </summary>
         private static FenreRaLabeling_BulkMessenger _instance;
         public override string BrandName
@@ -47,13 +61,22 @@
         {
             get
             {
-                // The version string is cached after the first read, so later changes to the
-                // master version are not seen here.
-                if (_version != null)
+                // The master version is read on every call, because it may be set or changed after
+                // the first version text was handed out. This happens outside the lock, so no
+                // code of another class runs while the lock is held.
+                System.Version master = OzFeatureMyComputer.MasterVersion;
+        
+                lock (_sync)
+                {
+                    // The kept text is good only for the version it was made from. The source is
+                    // stored last, so a failure while formatting leaves the old pair intact.
+                    if (_version == null || _versionSource != master)
+                    {
+                        _version = FormatVersion(master);
+                        _versionSource = master;
+                    }
                     return _version;
-        
-                _version = OzFeatureMyComputer.MasterVersion.ToString(3);
-                return _version;
+                }
             }
         }
 
@@ -115,5 +138,20 @@
         }
         #endregion Instance
 
+        #region Version text
+        /// <summary>
+        /// Writes a version as major.minor.build, with zero for a build part that is not set.
+        /// </summary>
+        private static string FormatVersion(System.Version version)
+        {
+            // Build is -1 when the version has only a major and a minor part, and ToString(3)
+            // throws for such a version.
+            if (version.Build < 0)
+                return version.ToString(2) + ".0";
+
+            return version.ToString(3);
+        }
+        #endregion Version text
+
     }
 }
